The solid-colour blends, for packed ARGB, four-byte, three-byte and grey destinations, take one colour for the whole span. Yet for every covered pixel they unpack that colour again, rescale its alpha and, in the brightening branch, divide again to get a divisor that depends only on the colour and the coverage byte. Filled shapes usually have long runs of equal coverage, so most of this is repeated arithmetic in the innermost loop. Please make these spans cheaper when coverage repeats. Every output byte must stay exactly as it is today, and the method signatures must not change.

The four solid-colour overloads receive managerToken as a single packed value and a mask with one byte per pixel. Inside the loop, each covered pixel shifts the components out of managerToken again, although that value never changes during the call. The comments even give the reason: the coverage scaling overwrites the alpha variable, so it has to be restored for the next pixel. That is a consequence of using one variable for two things, the colour's own alpha and the alpha after coverage.

The shifts are the small part of the cost. The larger part is in the channel expressions. When the sum of products falls below the alpha product, the code evaluates temp1 / (0xFF - ((r2 << 8) / a2)) and the same for the other channels. That is two integer divisions per channel, so up to six per pixel in the colour forms and two in the grey form. Integer division is among the slower things this loop can do.

Only the outer division involves the destination, through temp1. The inner one uses the colour channel and the scaled alpha. The channel is fixed for the call and the scaled alpha follows from the coverage byte alone, so the whole divisor is a function of the mask value. Where the mask repeats, which I expect to be the normal case inside a filled area, the same divisor is being derived again and again.

So I want three tiers. The components are unpacked once before the loop, with the unscaled alpha in its own variable, baseAlpha. The scaled alpha and the divisors are recomputed only when the coverage byte differs from the last covered one. What remains per pixel is the work that really depends on the destination. For ten pixels of equal coverage that all take the brightening branch in three channels, today's sixty divisions become three plus thirty.

Remembering the last mask value needs a starting state. Zero works, because a zero mask byte is skipped before the comparison is reached, so the first covered pixel always differs from it and always fills in the values. A zero byte between two runs does not disturb anything either: lastMask keeps the previous covered value, and the alpha and divisors held beside it still match it.

Moving the inner division out of the conditional expression needs care. Today it is evaluated only when the second branch is chosen. If I computed it unconditionally, a scaled alpha of zero would throw, and pixels that saturate would pay for a quotient nobody uses. I therefore divide only if the channel is smaller than the scaled alpha, and otherwise store 1. With a scaled alpha of zero no channel can be smaller, so the same test covers that case, and the existing check on zero alpha still skips the pixel.

The stored 1 can never reach a result. In the grey form temp2 is a2 * a1 and temp3 is alpha * a1, so whenever a2 is at least alpha, temp2 alone is at least temp3 and the first branch is taken. The colour forms have the same shape: temp6 is b2 * a1 against temp7 as a2 * a1. In the other direction, a channel smaller than the alpha gives a quotient of at most 254, because the alpha is at most 255, so the divisor is at least 1 and the outer division stays safe.

A grey example shows that the numbers hold. Take a colour with alpha 255 and grey 100, a mask byte of 255 and a destination of 50. Today temp1 is 12750, temp2 is 25500 and temp3 is 65025, so the second branch runs. 25600 / 255 is 100, the divisor is 155, and 12750 / 155 is 82. The complement terms add nothing at full alpha, taking hct as the complement of the opaque a1 and so zero. With the divisor held in a variable, the first covered pixel computes 155, and each later pixel at mask 255 only does 12750 / 155, again 82.

Partial coverage behaves the same way. With alpha 200, grey 60, mask 128 and destination 50, the scaled alpha is (25600 + 255) >> 8, which is 100. The inner quotient is 15360 / 100, or 153, and the divisor is 102. temp1 is 5000, so the division gives 49, the complement part is (50 * 155 + 255) >> 8, or 31, and the result is 80. The new lines reach the same 100 and 102, only once per run rather than once per pixel. If the grey value is 100 instead, it is not smaller than the scaled alpha, so no inner division happens and the pixel saturates as before.

I considered a table of divisors for all 256 coverage values, built at the start of each call. It would handle alternating masks better, but a short span would pay for a table it barely uses, and it would need an allocation or a field. Remembering only the last value costs a comparison and a few locals. Keeping the state in locals also means that one call cannot influence another.

There is a trade-off. On an edge where the mask changes at every pixel, nothing is reused, and a channel that is smaller than the scaled alpha but still saturates because the destination is bright now costs a division it avoids today. The comparison against the alpha limits this to channels where the second branch is actually possible. I accept that, since a run of any length recovers it, but a measurement on small text would be worth having before claiming a gain there.

I also thought about returning early when the colour's alpha is zero, since nothing would be written. I leave that out, because today the mask is still read in that case, and a bad offset would still raise an exception. Reading the mask once per pixel into mask keeps that read in place. It happens before any write for the same pixel, as now, so a mask that shared storage with the destination would see the same values.

The overloads that read a source buffer do not gain from this, because their colour changes with every pixel, so I keep the work to the solid forms. The signatures stay as they are, and the program creates this class with its parameterless constructor for slot 6 of pdfRenderers, which is unaffected. Two comments do become wrong, the summary of the packed solid form and the remark in the grey form about reading both values again, so both have to describe the new arrangement.

A test should compare the old and new arithmetic byte for byte over all coverage values, with channels below, equal to and above the scaled alpha, and with destination values on both sides of the branch. The sequences matter as much as the single pixels: a mask that repeats, one that changes and returns, one with zeros inside a run, and one where a tiny colour alpha meets low coverage. A fully transparent colour should leave the destination untouched in all four layouts.

@@ -90,27 +90,39 @@
         }
 
         /// <summary>
-        /// Solid-colour form: all four components are read again from managerToken for each covered
-        /// pixel, because the coverage scaling overwrites a2.
+        /// Solid-colour form: the components are unpacked once before the loop. The scaled alpha
+        /// and the second-branch divisors follow from the coverage byte alone, so they are worked
+        /// out again only when that byte changes.
         /// </summary>
         internal override void SearchAction(int[] activeManager, int dataPosition, int nextFilter, int managerToken, byte[] parentVersion, int currentLock)
         {
             int index;
             byte a1, r1, g1, b1;
-            byte a2, r2, g2, b2;
-
-            for (index = 0; index < nextFilter; index++)
-            {
-                if (parentVersion[currentLock + index] != 0)
-                {
-                    a2 = (byte)(managerToken >> 24 & 0xFF);
-                    r2 = (byte)(managerToken >> 16 & 0xFF);
-                    g2 = (byte)(managerToken >> 8 & 0xFF);
-                    b2 = (byte)(managerToken & 0xFF);
-
-                    if (parentVersion[currentLock + index] < 0xFF)
-                    {
-                        a2 = (byte)((a2 * parentVersion[currentLock + index] + 0xFF) >> 8);
+            byte baseAlpha = (byte)(managerToken >> 24 & 0xFF);
+            byte r2 = (byte)(managerToken >> 16 & 0xFF);
+            byte g2 = (byte)(managerToken >> 8 & 0xFF);
+            byte b2 = (byte)(managerToken & 0xFF);
+
+            // Zero mask bytes are skipped, so the first covered pixel always differs from lastMask.
+            byte lastMask = 0;
+            byte a2 = 0;
+            int div1 = 0, div2 = 0, div3 = 0;
+
+            for (index = 0; index < nextFilter; index++)
+            {
+                byte mask = parentVersion[currentLock + index];
+                if (mask != 0)
+                {
+                    if (mask != lastMask)
+                    {
+                        lastMask = mask;
+                        a2 = mask < 0xFF ? (byte)((baseAlpha * mask + 0xFF) >> 8) : baseAlpha;
+
+                        // A channel with Sc >= Sa always saturates, so its divisor is never used.
+                        // The test also keeps a zero a2 out of the division.
+                        div1 = r2 < a2 ? 0xFF - ((r2 << 8) / a2) : 1;
+                        div2 = g2 < a2 ? 0xFF - ((g2 << 8) / a2) : 1;
+                        div3 = b2 < a2 ? 0xFF - ((b2 << 8) / a2) : 1;
                     }
 
                     if (a2 != 0)
@@ -130,9 +142,9 @@
                         int temp6 = b2 * a1;
                         int temp7 = a2 * a1;
 
-                        r1 = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r1 * hctu + 0xFF >> 8 : temp1 / (0xFF - ((r2 << 8) / a2)) + (r2 * hct + r1 * hctu + 0xFF >> 8));
-                        g1 = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g1 * hctu + 0xFF >> 8 : temp2 / (0xFF - ((g2 << 8) / a2)) + (g2 * hct + g1 * hctu + 0xFF >> 8));
-                        b1 = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b1 * hctu + 0xFF >> 8 : temp3 / (0xFF - ((b2 << 8) / a2)) + (b2 * hct + b1 * hctu + 0xFF >> 8));
+                        r1 = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r1 * hctu + 0xFF >> 8 : temp1 / div1 + (r2 * hct + r1 * hctu + 0xFF >> 8));
+                        g1 = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g1 * hctu + 0xFF >> 8 : temp2 / div2 + (g2 * hct + g1 * hctu + 0xFF >> 8));
+                        b1 = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b1 * hctu + 0xFF >> 8 : temp3 / div3 + (b2 * hct + b1 * hctu + 0xFF >> 8));
 
                         a1 = (byte)(a2 + a1 - (a2 * a1 + 0xFF >> 8));
 
@@ -208,20 +220,30 @@
         {
             int index;
             byte a, b, g, r;
-            byte a2, b2, g2, r2;
-
-            for (index = 0; index < nextFilter; index++)
-            {
-                if (parentVersion[currentLock + index] != 0)
-                {
-                    a2 = (byte)(managerToken >> 24 & 0xFF);
-                    r2 = (byte)(managerToken >> 16 & 0xFF);
-                    g2 = (byte)(managerToken >> 8 & 0xFF);
-                    b2 = (byte)(managerToken & 0xFF);
-
-                    if (parentVersion[currentLock + index] < 0xFF)
-                    {
-                        a2 = (byte)((a2 * parentVersion[currentLock + index] + 0xFF) >> 8);
+            byte baseAlpha = (byte)(managerToken >> 24 & 0xFF);
+            byte r2 = (byte)(managerToken >> 16 & 0xFF);
+            byte g2 = (byte)(managerToken >> 8 & 0xFF);
+            byte b2 = (byte)(managerToken & 0xFF);
+
+            // Scaled alpha and divisors of the last covered pixel, reused while the mask repeats.
+            byte lastMask = 0;
+            byte a2 = 0;
+            int div1 = 0, div2 = 0, div3 = 0;
+
+            for (index = 0; index < nextFilter; index++)
+            {
+                byte mask = parentVersion[currentLock + index];
+                if (mask != 0)
+                {
+                    if (mask != lastMask)
+                    {
+                        lastMask = mask;
+                        a2 = mask < 0xFF ? (byte)((baseAlpha * mask + 0xFF) >> 8) : baseAlpha;
+
+                        // With Sc >= Sa the second branch is never taken and needs no divisor.
+                        div1 = r2 < a2 ? 0xFF - ((r2 << 8) / a2) : 1;
+                        div2 = g2 < a2 ? 0xFF - ((g2 << 8) / a2) : 1;
+                        div3 = b2 < a2 ? 0xFF - ((b2 << 8) / a2) : 1;
                     }
 
                     if (a2 != 0)
@@ -243,9 +265,9 @@
                         int temp6 = b2 * a;
                         int temp7 = a2 * a;
 
-                        r = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r * hctu + 0xFF >> 8 : temp1 / (0xFF - ((r2 << 8) / a2)) + (r2 * hct + r * hctu + 0xFF >> 8));
-                        g = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g * hctu + 0xFF >> 8 : temp2 / (0xFF - ((g2 << 8) / a2)) + (g2 * hct + g * hctu + 0xFF >> 8));
-                        b = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b * hctu + 0xFF >> 8 : temp3 / (0xFF - ((b2 << 8) / a2)) + (b2 * hct + b * hctu + 0xFF >> 8));
+                        r = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r * hctu + 0xFF >> 8 : temp1 / div1 + (r2 * hct + r * hctu + 0xFF >> 8));
+                        g = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g * hctu + 0xFF >> 8 : temp2 / div2 + (g2 * hct + g * hctu + 0xFF >> 8));
+                        b = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b * hctu + 0xFF >> 8 : temp3 / div3 + (b2 * hct + b * hctu + 0xFF >> 8));
 
                         a = (byte)(a2 + a - (a2 * a + 0xFF >> 8));
 
@@ -325,20 +347,30 @@
 
             int index;
             byte r1, g1, b1;
-            byte a2, r2, g2, b2;
-
-            for (index = 0; index < nextFilter; index++)
-            {
-                if (parentVersion[currentLock + index] != 0)
-                {
-                    a2 = (byte)(managerToken >> 24 & 0xFF);
-                    r2 = (byte)(managerToken >> 16 & 0xFF);
-                    g2 = (byte)(managerToken >> 8 & 0xFF);
-                    b2 = (byte)(managerToken & 0xFF);
-
-                    if (parentVersion[currentLock + index] < 0xFF)
-                    {
-                        a2 = (byte)((a2 * parentVersion[currentLock + index] + 0xFF) >> 8);
+            byte baseAlpha = (byte)(managerToken >> 24 & 0xFF);
+            byte r2 = (byte)(managerToken >> 16 & 0xFF);
+            byte g2 = (byte)(managerToken >> 8 & 0xFF);
+            byte b2 = (byte)(managerToken & 0xFF);
+
+            // Scaled alpha and divisors of the last covered pixel, reused while the mask repeats.
+            byte lastMask = 0;
+            byte a2 = 0;
+            int div1 = 0, div2 = 0, div3 = 0;
+
+            for (index = 0; index < nextFilter; index++)
+            {
+                byte mask = parentVersion[currentLock + index];
+                if (mask != 0)
+                {
+                    if (mask != lastMask)
+                    {
+                        lastMask = mask;
+                        a2 = mask < 0xFF ? (byte)((baseAlpha * mask + 0xFF) >> 8) : baseAlpha;
+
+                        // With Sc >= Sa the second branch is never taken and needs no divisor.
+                        div1 = r2 < a2 ? 0xFF - ((r2 << 8) / a2) : 1;
+                        div2 = g2 < a2 ? 0xFF - ((g2 << 8) / a2) : 1;
+                        div3 = b2 < a2 ? 0xFF - ((b2 << 8) / a2) : 1;
                     }
 
                     if (a2 != 0)
@@ -359,9 +391,9 @@
 
                         // Uses the same two branches as the per-pixel three-byte overload, with Da
                         // fixed at 255 keeping the second-branch divisor at least 1.
-                        r1 = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r1 * hctu + 0xFF >> 8 : temp1 / (0xFF - ((r2 << 8) / a2)) + (r2 * hct + r1 * hctu + 0xFF >> 8));
-                        g1 = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g1 * hctu + 0xFF >> 8 : temp2 / (0xFF - ((g2 << 8) / a2)) + (g2 * hct + g1 * hctu + 0xFF >> 8));
-                        b1 = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b1 * hctu + 0xFF >> 8 : temp3 / (0xFF - ((b2 << 8) / a2)) + (b2 * hct + b1 * hctu + 0xFF >> 8));
+                        r1 = (byte)(temp4 + temp1 >= temp7 ? temp7 + r2 * hct + r1 * hctu + 0xFF >> 8 : temp1 / div1 + (r2 * hct + r1 * hctu + 0xFF >> 8));
+                        g1 = (byte)(temp5 + temp2 >= temp7 ? temp7 + g2 * hct + g1 * hctu + 0xFF >> 8 : temp2 / div2 + (g2 * hct + g1 * hctu + 0xFF >> 8));
+                        b1 = (byte)(temp6 + temp3 >= temp7 ? temp7 + b2 * hct + b1 * hctu + 0xFF >> 8 : temp3 / div3 + (b2 * hct + b1 * hctu + 0xFF >> 8));
 
                         activeManager[dataPosition + (index * 3)] = r1;
                         activeManager[dataPosition + (index * 3) + 1] = g1;
@@ -425,20 +457,27 @@
             const byte a1 = 0xFF;
 
             int index;
-            byte alpha, c1, a2;
-
-            for (index = 0; index < nextFilter; index++)
-            {
-                if (parentVersion[currentLock + index] != 0)
-                {
-                    // Both values are read again for each covered pixel because the coverage
-                    // scaling overwrites alpha.
-                    alpha = (byte)(managerToken >> 8 & 0xFF);
-                    a2 = (byte)(managerToken & 0xFF);
-
-                    if (parentVersion[currentLock + index] < 0xFF)
-                    {
-                        alpha = (byte)((alpha * parentVersion[currentLock + index] + 0xFF) >> 8);
+            byte c1;
+            byte baseAlpha = (byte)(managerToken >> 8 & 0xFF);
+            byte a2 = (byte)(managerToken & 0xFF);
+
+            // Scaled alpha and divisor of the last covered pixel, reused while the mask repeats.
+            byte lastMask = 0;
+            byte alpha = 0;
+            int div = 0;
+
+            for (index = 0; index < nextFilter; index++)
+            {
+                byte mask = parentVersion[currentLock + index];
+                if (mask != 0)
+                {
+                    if (mask != lastMask)
+                    {
+                        lastMask = mask;
+                        alpha = mask < 0xFF ? (byte)((baseAlpha * mask + 0xFF) >> 8) : baseAlpha;
+
+                        // With a2 >= alpha the second branch is never taken and needs no divisor.
+                        div = a2 < alpha ? 0xFF - ((a2 << 8) / alpha) : 1;
                     }
 
                     if (alpha != 0)
@@ -451,7 +490,7 @@
                         int temp2 = a2 * a1;
                         int temp3 = alpha * a1;
 
-                        c1 = (byte)(temp2 + temp1 >= temp3 ? temp3 + a2 * hct + c1 * hctu + 0xFF >> 8 : temp1 / (0xFF - ((a2 << 8) / alpha)) + (a2 * hct + c1 * hctu + 0xFF >> 8));
+                        c1 = (byte)(temp2 + temp1 >= temp3 ? temp3 + a2 * hct + c1 * hctu + 0xFF >> 8 : temp1 / div + (a2 * hct + c1 * hctu + 0xFF >> 8));
 
                         activeManager[dataPosition + index] = c1;
                     }
